The pack tab's layout code reads like unrolled XAML. Every view is created empty and then configured through a long run of separate `name.Property = value;` statements. Attached grid positions, plain properties and bindings are mixed in arbitrary order. The header grid's row and column definitions are seven near-identical `Add` calls. This makes it hard to see at a glance what each view looks like and where it sits.

The layout should read declaratively, the way the rest of the app's C# views can: each view's appearance stated in one place and its grid placement stated separately. The resulting tab must look and bind exactly as it does today.

`InitializeComponent` builds the pack tab entirely in code. It makes a background `CachedImage`, a header `Grid` holding two images and three labels, a separator image, and a `CollectionView` bound to `Packs`. Each of these follows the same pattern. A `new X()` with no initializer, then a few `Grid.SetRow`/`SetColumn`/`SetColumnSpan` calls, then a block of `x.Property = ...` assignments, then `Children.Add`. Nothing is wrong with the result, but the shape hides the intent. In the `detailLabel` block, for instance, the binding to `Detail` sits between the grid placement and the font settings. In `titleLabel` the column span comes before everything else. A reader has to scan every line that starts with the variable name to piece together what one label looks like.

The header grid is the clearest case. It has two `RowDefinitions.Add` calls and five `ColumnDefinitions.Add` calls, each a full statement repeating `header.` and the same `new GridLength(..., GridUnitType.Star)` boilerplate. Then, after all of them, comes a `Margin` assignment. The layout it describes is simple: two equal rows, and columns weighted 1, 28, 1, 30, 40. That is hard to see through the repetition.

C# object initializers and collection initializers fit this exactly. A `new CachedImage { Source = ..., Aspect = ... }` states a view's own properties in one block. `RowDefinitions = { ... }` inside the `Grid` initializer calls `Add` on the grid's existing collection, so the definitions end up in the same collection, in the same order, as the explicit calls produce today. For the three one-star entries I use `GridLength.Star`, which has the same value as `new GridLength(1, GridUnitType.Star)`. The 28, 30 and 40 star widths keep their explicit constructor because they carry a real weight.

Not everything can move into an initializer. `Grid.SetRow`, `Grid.SetColumn`, `Grid.SetColumnSpan` and `Grid.SetRowSpan` are attached properties. They are static setters on `Grid`, not members of the child, so they have to stay as calls that take the constructed object. The same goes for `SetBinding` on `detailLabel` and `packsView`, and for the `SetValue` with the Android-specific `IsFastScrollEnabledProperty`. I put these calls directly after each initializer, in a fixed order: the binding first where there is one, then the grid placement, then `Children.Add`. That split is itself useful. The initializer says what the view is, and the calls after it say how it is wired and where it sits.

I considered a small fluent helper layer, for example extension methods that return the view so placement can be chained. The file does not use anything like that today, and it would add a new API surface for a single layout method. Plain initializers are standard C# and need no new code or imports. They also keep the existing `Provide(...)` calls exactly as they are, because those are just expressions and work the same on the right-hand side of an initializer member.

The markup extension calls deserve a note. `Provide` wraps `ProvideValue(null)` for `WidthExtension`, `ThicknessExtension`, `FontSizeExtension`, `FixedFontSizeExtension` and `TranslationExtension`. Those expressions are evaluated as the initializer runs, just as they are now when the assignment statement runs. Inside each view they are still evaluated in the same relative order, top to bottom. Across views they still run view by view in file order, because each initializer completes before the next view is created.

There is one ordering difference. Grid placement now happens after a view's own properties are set, not before. Attached properties and ordinary bindable properties are independent values on the object. None of these views has a parent until `Children.Add` runs, so no layout pass can observe the intermediate state. The order of `Source` and `Aspect` on a `CachedImage`, or of `FontSize` and `Text` on a `Label`, does not matter either, because nothing is rendered until the tree is attached.

With concrete values, the header today gets row heights 1* and 1*. Its column widths come out as 1*, 28*, 1*, 30*, 40*, and its margin is whatever `ThicknessExtension` returns for `Thickness(4, 0)`. With initializers the `RowDefinitions` collection again has two entries of one star, and `ColumnDefinitions` has five entries with the same widths in the same positions. The margin comes from the same expression. `detailLabel` today ends up in row 1, column 3. It has text bound to `Detail`, color `#AFFA3B`, the `MediumFont` family, the small font size, and centered vertical and start horizontal options. After the change it has exactly those values. Only the order of the statements that produce them differs.

The `CollectionView` gets the same treatment. `Margin`, `ItemsLayout` and `ItemTemplate` move into its initializer. The `GridItemsLayout` with `Span = 4` was already built with an initializer, so it nests naturally. The `ItemsSource` binding to `Packs` and the fast-scroll `SetValue` stay as calls, followed by `Grid.SetRow(packsView, 4)` and the existing `Children.Add`.

Nothing outside `InitializeComponent` changes. The `Provide` helper and its comment stay as they are, and both remain accurate. The class and method names are untouched. The partial constructors still call `InitializeComponent()` and get the same tree. `InventoryDataSelector` still gets a fully built tab from `new InventoryPackTab()`. No new `using` is needed, because `GridLength.Star` lives in `Xamarin.Forms`, which is already imported.

A test for this should check the structure, not the text of the code. It should construct an `InventoryPackTab` and assert the following. The top-level grid has four children: background, header, separator and collection view. The background has a row span of 4 and the header sits in row 1. The separator is in row 3 and the collection view in row 4. The header has two one-star rows and the five column widths listed above. `detailLabel` sits at row 1, column 3, with a binding on `TextProperty` to `Detail`. The collection view's `ItemsLayout` is a vertical `GridItemsLayout` with a span of 4. Each of those values should be identical before and after the cleanup. That is the guarantee this refactoring has to keep.

The risk is low, but there are still things to check. Every property that was assigned before must appear in exactly one initializer, and no attached property may be dropped in the shuffle. Each `Children.Add` must still target the right parent, with `header.Children` for the five header views and the tab's own `Children` for the rest. Both `headerLeft` and `headerRight` have a column span of 2, but only `headerRight` has a column of 2. That asymmetry must survive, since it is what places the two halves of the header background.

@@ -16,88 +16,104 @@
         {
             RowSpacing = 0;
 
-            var background = new CachedImage();
+            var background = new CachedImage
+            {
+                HeightRequest = (double)Provide(new WidthExtension { Parameter = "40" }),
+                VerticalOptions = LayoutOptions.Start,
+                Source = "join_contests_tabbar_bg.jpg",
+                Aspect = Aspect.AspectFill
+            };
             Grid.SetRowSpan(background, 4);
-            background.HeightRequest = (double)Provide(new WidthExtension { Parameter = "40" });
-            background.VerticalOptions = LayoutOptions.Start;
-            background.Source = "join_contests_tabbar_bg.jpg";
-            background.Aspect = Aspect.AspectFill;
             Children.Add(background);
 
-            var header = new Grid();
+            var header = new Grid
+            {
+                Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(4, 0) }),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(28, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) }
+                }
+            };
             Grid.SetRow(header, 1);
-            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            header.Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(4, 0) });
 
-            var headerRight = new CachedImage();
+            var headerRight = new CachedImage { Source = "inventory_header_right_bg", Aspect = Aspect.Fill };
             Grid.SetRow(headerRight, 1);
             Grid.SetColumn(headerRight, 2);
             Grid.SetColumnSpan(headerRight, 2);
-            headerRight.Source = "inventory_header_right_bg";
-            headerRight.Aspect = Aspect.Fill;
             header.Children.Add(headerRight);
 
-            var headerLeft = new CachedImage();
+            var headerLeft = new CachedImage { Source = "inventory_header_left_bg", Aspect = Aspect.Fill };
             Grid.SetRow(headerLeft, 1);
             Grid.SetColumnSpan(headerLeft, 2);
-            headerLeft.Source = "inventory_header_left_bg";
-            headerLeft.Aspect = Aspect.Fill;
             header.Children.Add(headerLeft);
 
-            var titleLabel = new Label();
+            var titleLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.XLarge }),
+                Text = (string)Provide(new TranslationExtension { Text = "PACK COLLECTION" })
+            };
             Grid.SetColumnSpan(titleLabel, 5);
-            titleLabel.VerticalOptions = LayoutOptions.Center;
-            titleLabel.HorizontalOptions = LayoutOptions.Start;
-            titleLabel.FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.XLarge });
-            titleLabel.Text = (string)Provide(new TranslationExtension { Text = "PACK COLLECTION" });
             header.Children.Add(titleLabel);
 
-            var detailLabel = new Label();
+            var detailLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = (string)Application.Current.Resources["MediumFont"],
+                TextColor = Color.FromHex("#AFFA3B"),
+                FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.Small }),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            detailLabel.SetBinding(Label.TextProperty, "Detail");
             Grid.SetRow(detailLabel, 1);
             Grid.SetColumn(detailLabel, 3);
-            detailLabel.SetBinding(Label.TextProperty, "Detail");
-            detailLabel.VerticalOptions = LayoutOptions.Center;
-            detailLabel.FontFamily = (string)Application.Current.Resources["MediumFont"];
-            detailLabel.TextColor = Color.FromHex("#AFFA3B");
-            detailLabel.FontSize = (double)Provide(new FontSizeExtension { Parameter = FontSizeType.Small });
-            detailLabel.HorizontalOptions = LayoutOptions.Start;
             header.Children.Add(detailLabel);
 
-            var availableLabel = new Label();
+            var availableLabel = new Label
+            {
+                Text = (string)Provide(new TranslationExtension { Text = "Available_Lowercase" }),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = (string)Application.Current.Resources["MediumFont"],
+                TextColor = Color.FromHex("#C4B3E9"),
+                FontSize = (double)Provide(new FixedFontSizeExtension { Parameter = 13d }),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
             Grid.SetRow(availableLabel, 1);
             Grid.SetColumn(availableLabel, 1);
-            availableLabel.Text = (string)Provide(new TranslationExtension { Text = "Available_Lowercase" });
-            availableLabel.HorizontalTextAlignment = TextAlignment.Center;
-            availableLabel.FontFamily = (string)Application.Current.Resources["MediumFont"];
-            availableLabel.TextColor = Color.FromHex("#C4B3E9");
-            availableLabel.FontSize = (double)Provide(new FixedFontSizeExtension { Parameter = 13d });
-            availableLabel.VerticalOptions = LayoutOptions.Center;
-            availableLabel.HorizontalOptions = LayoutOptions.Start;
             header.Children.Add(availableLabel);
 
             Children.Add(header);
 
-            var separator = new CachedImage();
+            var separator = new CachedImage
+            {
+                HeightRequest = (double)Provide(new WidthExtension { Parameter = "2" }),
+                VerticalOptions = LayoutOptions.Start,
+                Source = "separator_bg",
+                Aspect = Aspect.Fill
+            };
             Grid.SetRow(separator, 3);
-            separator.HeightRequest = (double)Provide(new WidthExtension { Parameter = "2" });
-            separator.VerticalOptions = LayoutOptions.Start;
-            separator.Source = "separator_bg";
-            separator.Aspect = Aspect.Fill;
             Children.Add(separator);
 
-            var packsView = new CollectionView();
-            Grid.SetRow(packsView, 4);
+            var packsView = new CollectionView
+            {
+                Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(2, 2, 2, 0) }),
+                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4 },
+                ItemTemplate = new DataTemplate(LoadDataTemplate)
+            };
             packsView.SetBinding(ItemsView.ItemsSourceProperty, "Packs");
             packsView.SetValue(AndroidListView.IsFastScrollEnabledProperty, true);
-            packsView.Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(2, 2, 2, 0) });
-            packsView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4 };
-            packsView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            Grid.SetRow(packsView, 4);
             Children.Add(packsView);
         }
 
